A form that draws its own caption strip cannot be moved: pressing on the strip and dragging does nothing, so a picker that opens over the content being edited keeps hiding it. Let the user drag the form by the strip with the left mouse button, as with a normal title bar. A press on the close button must not start a drag, and letting go after a drag must not close the form.

The form keeps a 17-pixel captionHeight and a 14x14 closeButtonSize, and its mouse handlers do their work only when captionEnabled or iconEnabled is set. Moving the pointer goes straight to a check against CloseButtonBounds, and nothing records where a press begins. The strip therefore looks like a title bar but offers only its close button. The colour and border pickers go through this class's ShowModal, and they probably have no native caption to be dragged by, so the movement has to come from here.

I want to remember the press point in form coordinates and, while the left button is held, shift Location by the difference between the current pointer position and that point. Because the form moves along with the pointer, the pressed spot stays under the cursor and dragOrigin never needs updating. The alternative is to answer the native hit test as if the strip were a caption, but then mouse input over the strip would no longer arrive as ordinary client messages, and the close button handling relies on those. Staying in the existing handlers is the smaller step.

Take a form at (300, 200) with its caption on. A press at (50, 8) followed by a move to (70, 18) leaves it at (300, 200) today, because the move handler only looks at the button. With the drag in place, Location becomes (300 + 70 - 50, 200 + 18 - 8), which is (320, 210). A press at (50, 40) fails the e.Y < captionHeight test, so the same movement from there still leaves the form where it is. So does a press inside CloseButtonBounds, or one with the right button.

The release needs care. OnMouseUp has to clear the drag and return before the click handling, so that letting go after a move is never taken for a click on the button. One gesture changes as a result: pressing elsewhere on the strip and sliding towards the close button now carries the form along instead of reaching the button. That is what a title bar does, so I accept it. The other risk is a release that never arrives, for example when something else takes the mouse capture. The move handler therefore checks that the left button is still down. If it is not, it drops the drag and carries on with the normal hover check, so the form does not stick to the pointer. While a drag is active the hover check is skipped, since the pointer keeps its place on the form.

A test should pin down the (320, 210) result, no movement for presses below the strip or on the close button, no movement with both flags off, and a move without the left button ending the drag. It should also confirm that a release after a drag does not close the form. Any subclass that overrides the mouse handlers without calling base would not get dragging; that still has to be checked.

@@ -20,6 +20,12 @@
 	private bool captionEnabled;
 	private bool iconEnabled;
 	private Size closeButtonSize = new Size(14, 14);
+	/// <summary>
+	/// True while the form is being moved by its caption strip; dragOrigin is the point of the form
+	/// that was pressed, in client coordinates.
+	/// </summary>
+	private bool dragging;
+	private Point dragOrigin;
 
 	public CaptionedForm()
 	{
@@ -174,9 +180,34 @@
 		}
 	}
 
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		if ((captionEnabled || iconEnabled) && e.Button == MouseButtons.Left)
+		{
+			Point p = new Point(e.X, e.Y);
+			if (e.Y < captionHeight && !CloseButtonBounds.Contains(p))
+			{
+				dragging = true;
+				dragOrigin = p;
+			}
+		}
+	}
+
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
+		if (dragging)
+		{
+			// The form follows the pointer, so the pressed point stays under it.
+			if ((e.Button & MouseButtons.Left) != 0)
+			{
+				Location = new Point(Left + e.X - dragOrigin.X, Top + e.Y - dragOrigin.Y);
+				return;
+			}
+			// The release went elsewhere, so the drag ends here.
+			dragging = false;
+		}
 		if (captionEnabled || iconEnabled)
 		{
 			Rectangle r = CloseButtonBounds;
@@ -194,6 +225,12 @@
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		base.OnMouseUp(e);
+		// A release that ends a drag is not a click on the close button.
+		if (dragging)
+		{
+			dragging = false;
+			return;
+		}
 		if (captionEnabled || iconEnabled)
 		{
 			if (e.Clicks > 0)
